Logging dies for the rest of the session when a single old log file cannot be moved during rotation, for example because someone has it open in another program. The same thing at startup means nothing is logged at all. An archive being busy should not cost us the log. Logging should carry on in the current log file without wiping it, rotation should be tried again later, and the log should say that rotation failed and why. Repeated failed attempts must not keep discarding the oldest archives. If the current file itself cannot be opened, logging stays off as today.

The rotation happens in two places, once when the class is first used and once in output_log when m_LogCount reaches Constants.LOG_MAX. Both do the same work: delete the oldest file, walk i from 10 down to 2 moving each existing file at i-1 to i, then open a new StreamWriter with append set to false. Both sit in a try whose catch sets m_LogLevel to Constants.LogLevel.Prohibit, and setLogLevel treats that level as locked.

The weakness is that the catch does not distinguish two very different failures. Not being able to open the current file really does leave nothing to write to. Not being able to move an archive only means the numbering cannot advance right now, yet it ends logging just as permanently. On Windows a file held open without delete sharing cannot be moved, so a log viewer or a backup tool on any one of the numbered files is enough.

Take generations 1 to 10 all present, with number 4 open elsewhere, and a message arriving when the count has reached LOG_MAX. Under the present lines the writer is disposed, the oldest file is deleted, 9 goes to 10, 8 to 9, and so on until 5 goes to 6. The move of 4 to 5 throws, the level becomes Prohibit and the method returns. The message that triggered the rotation is lost, and so is everything after it, even though the current file is perfectly usable.

So I want to separate the two steps. One method shifts the generations and reports whether it managed to; another opens the current file, fresh if the shift worked and appending if it did not. Only an exception from the second step, or from creating the directory or disposing the old writer, should still reach the existing catch blocks. Those blocks keep their meaning: Prohibit stands for having no writer to use, which is also what the comment in setLogLevel says.

Appending in the fallback matters. If the shift stops partway, the current file has not moved, because it is the last one the loop handles. Opening it with append false would erase the very entries the rotation was meant to preserve. Passing the negated result of the shift as the append argument ties the two together, so truncation is only possible once the old content has been moved out of the way.

With the same example under the new lines, the move of 4 to 5 still throws, but the failure stays inside shift_generations. The current file is reopened for appending, a line about the failed rotation goes in, and the triggering message follows it. Because m_LogCount is already set to 0 before the reopening, the next attempt comes after another LOG_MAX written entries. That keeps a stuck file from causing a retry on every message, at the price of a current file that is longer than usual while the obstruction lasts.

Retrying brings a problem of its own if I keep the loop as it stands. Each attempt would delete the oldest file and push the upper ones along again before hitting the same obstacle. With number 4 stuck, a handful of attempts would discard everything above it, which is worse for the archives than giving up once. The first failed attempt leaves number 5 empty, and that gap is all the room the next attempt needs.

I therefore look for the lowest free number first and only shift the files below it. On the second attempt in the example the free number is 5, so the only move tried first is 4 to 5; if it fails, nothing has been deleted or renamed. Once the file is released, 4 goes to 5, 3 to 4, 2 to 3 and 1 to 2, and a fresh file opens. The oldest file is deleted only when numbers 1 to 9 are all taken. A side effect is that a number somebody removed by hand gets filled again instead of the files above it moving up, which keeps more history and not less.

The startup case gains from this too. If a second copy of the program starts while the first is writing, the move of the current file fails, and the append open fails as well, because a StreamWriter created from a path allows other handles only to read. Logging in the second copy then goes to Prohibit, as it does today. The difference is that further such starts find number 2 free and no longer drop an archive each time. While the program runs, a viewer that opened the current file next to our writer had to permit writing, so reopening it for append should succeed.

I want the log to explain itself, since a file of twice the usual length otherwise looks like a fault. Writing the notice directly when the file is opened would be wrong, because at startup the level is still NoLog and nothing should be written before setLogLevel is called. Instead I keep the exception message in a field and emit it just ahead of the next entry that passes the level check. The main form sets the level to Trace, Debug, Info or Error, so an Error notice belongs in the log under every one of those. It uses the same separators as ordinary entries so the line shape stays consistent, and it does not add to m_LogCount.

I considered simply wrapping each File.Move in its own try and carrying on with the loop. That does not work: if 4 cannot leave its number, the move of 3 to 4 fails too, and so does every one below it, ending at the current file. Stopping at the first failure gives the same result with less noise. I also considered switching to timestamped names, but the numbered names are what people and perhaps support scripts already look for, so the naming stays.

Sharing the code between the two places is part of the solution and not a tidy-up on the side. Both need the same fallback and the same search for a free number, and two copies of that would soon drift apart. The number 10 becomes a constant because it now bounds both the search and the deletion. The header comment claims that any file failure leads to Prohibit, which stops being true, so it has to describe the fallback.

A test should work on a temporary set of numbered files and hold one open without sharing. It should check that the current file keeps its earlier content, that the notice appears once before the next entry, and that later entries arrive. A second forced rotation with the file still held should leave all archives untouched, and one after its release should produce a fresh current file. Startup with a held archive deserves the same check, including that nothing is written while the level is NoLog. Finally, a current file that is locked exclusively at startup should still leave logging off without any exception reaching the caller.

@@ -4,8 +4,10 @@
  * generation and opens a fresh file. TRACE, DEBUG, INFO and ERROR all go through output_log, which
  * repeats that rotation after LOG_MAX written lines and writes only messages at or above the
  * current level. Logging starts at NoLog, which no message level reaches, so nothing is written
- * until setLogLevel lowers it. Any file failure switches to Prohibit, which setLogLevel will not
- * leave.
+ * until setLogLevel lowers it. If the older files cannot be moved, the current file is kept and
+ * appended to, the failure is noted in it, and the rotation is tried again after another LOG_MAX
+ * lines. A log directory or current file that cannot be opened switches to Prohibit, which
+ * setLogLevel will not leave.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
         private static StreamWriter sw;
         private static Constants.LogLevel m_LogLevel;
         private static int   m_LogCount;
+        // Reason of the last failed rotation, or null when there is nothing left to report.
+        private static string m_RotationError;
+
+        //ログファイルの世代数
+        private const int GENERATION_MAX = 10;
 
         public static void setLogLevel(Constants.LogLevel level) {
         // Once Prohibit is set the level stays locked, so a writer that failed to open is never
@@ -40,21 +47,59 @@
 	        try
 	        {
 		        Directory.CreateDirectory(TendencyAnalysis.Properties.bj.bhl());
-		        File.Delete(TendencyAnalysis.Properties.bj.bhe());
-		        // The loop runs from 10 down to 2 so that each file at i moves on before the file
-		        // at i-1 takes its name, for example 9 to 10 before 8 to 9.
-		        for(int i = 10; i > 1; i--) {
-			        if(File.Exists(TendencyAnalysis.Properties.bj.bhf() + (i-1) + TendencyAnalysis.Properties.bj.bhg())) {
-				        File.Move( TendencyAnalysis.Properties.bj.bhf() + (i - 1) + TendencyAnalysis.Properties.bj.bhg(), TendencyAnalysis.Properties.bj.bhf() + i + TendencyAnalysis.Properties.bj.bhg());
-			        }
-		        }
-		        sw = new StreamWriter(TendencyAnalysis.Properties.bj.bhh(), false, Encoding.GetEncoding(TendencyAnalysis.Properties.bj.aww()));
-		        sw.AutoFlush = true;//常にフラッシュする
+		        open_log_file();
 	        }
 	        catch
 	        {
 		        m_LogLevel = Constants.LogLevel.Prohibit;
 	        }
+        }
+
+        /// <summary>
+        /// 世代を送ってから現在のログファイルを開く
+        /// </summary>
+        private static void open_log_file()
+        {
+	        bool shifted = shift_generations();
+	        // After a failed shift the current file still holds its entries, so it is appended to
+	        // instead of being overwritten.
+	        sw = new StreamWriter(TendencyAnalysis.Properties.bj.bhh(), !shifted, Encoding.GetEncoding(TendencyAnalysis.Properties.bj.aww()));
+	        sw.AutoFlush = true;//常にフラッシュする
+        }
+
+        /// <summary>
+        /// 古いログファイルを一世代ずつ送る。失敗した場合はfalseを返す
+        /// </summary>
+        private static bool shift_generations()
+        {
+	        try
+	        {
+		        // Only the files below the lowest free number have to move. A failed attempt leaves
+		        // such a gap, so trying again does not discard another old file.
+		        int free = 1;
+		        while(free < GENERATION_MAX && File.Exists(generation_path(free))) {
+			        free++;
+		        }
+		        if(free == GENERATION_MAX) {
+			        File.Delete(TendencyAnalysis.Properties.bj.bhe());	//デバッグログは１０世代まで
+		        }
+		        // The loop runs downwards so that each file at i moves on before the file at i-1
+		        // takes its name, for example 9 to 10 before 8 to 9.
+		        for(int i = free; i > 1; i--) {
+			        File.Move(generation_path(i - 1), generation_path(i));
+		        }
+		        return true;
+	        }
+	        catch(Exception ex)
+	        {
+		        m_RotationError = ex.Message;
+		        return false;
+	        }
+        }
+
+        private static string generation_path(int number)
+        {
+	        return TendencyAnalysis.Properties.bj.bhf() + number + TendencyAnalysis.Properties.bj.bhg();
         }
 
         public static void TRACE(string messageStr)
@@ -90,15 +135,7 @@
 		        {
 			        m_LogCount = 0;
 			        sw.Dispose();
-			        File.Delete(TendencyAnalysis.Properties.bj.bhe());	//デバッグログは１０世代まで
-
-			        for(int i = 10; i > 1; i--) {
-				        if(File.Exists(TendencyAnalysis.Properties.bj.bhf() + (i-1) + TendencyAnalysis.Properties.bj.bhg())){
-					        File.Move( TendencyAnalysis.Properties.bj.bhf() + (i - 1) + TendencyAnalysis.Properties.bj.bhg(), TendencyAnalysis.Properties.bj.bhf() + i + TendencyAnalysis.Properties.bj.bhg());
-				        }
-			        }
-			        sw = new StreamWriter(TendencyAnalysis.Properties.bj.bhh(), false, Encoding.GetEncoding(TendencyAnalysis.Properties.bj.aww()));
-			        sw.AutoFlush = true;//常にフラッシュする
+			        open_log_file();
 		        }
 		        catch
 		        {
@@ -111,6 +148,12 @@
 	        if (logLevel >= m_LogLevel)
 	        {
 		        DateTime nowTime = DateTime.Now;
+		        // A failed rotation is reported here, not on opening, so that nothing is written
+		        // while the level is still NoLog.
+		        if (m_RotationError != null)
+		        {
+			        write_rotation_error(nowTime);
+		        }
 		        // stackFrames[1] is the frame directly above output_log. Its declaring type name
 		        // and method name are written into the line.
 		        StackFrame[] stackFrames = new StackTrace().GetFrames();
@@ -119,6 +162,16 @@
 		        stackFrames[1].GetMethod().DeclaringType.Name + TendencyAnalysis.Properties.bj.bhk() + stackFrames[1].GetMethod().Name + TendencyAnalysis.Properties.bj.bdm() + msg);
 		        m_LogCount++;
 	        }
+        }
+
+        /// <summary>
+        /// ログファイルの切り替えに失敗したことを記録する
+        /// </summary>
+        private static void write_rotation_error(DateTime nowTime)
+        {
+	        sw.WriteLine(nowTime.ToString(TendencyAnalysis.Properties.bj.bhi()) + TendencyAnalysis.Properties.bj.axz() + Constants.LogLevel.Error.ToString() + TendencyAnalysis.Properties.bj.bhj() + 
+	        typeof(LogManager).Name + TendencyAnalysis.Properties.bj.bhk() + "shift_generations" + TendencyAnalysis.Properties.bj.bdm() + "Log rotation failed, continuing in the current file: " + m_RotationError);
+	        m_RotationError = null;
         }
 
         public static void Close()
